SwitchInitialization can be called by anyone holding the programmable switches view-model, but it only works the first time. A second call, say after the option model's switches have been replaced, appends every switch again and doubles the knob choices, while the earlier wrappers stay active. We want it to be safe to repeat: afterwards the lists match the model exactly, superseded wrappers are shut down, bound views are told, and the stored knob selection survives. First-time results, including the default switches, must stay as they are. Deactivating before any switches have been built should simply do nothing to them.

SwitchInitialization is public and already tries to stand on its own: it creates each of the three collections when it finds them null. What it never considers is a collection that already holds something. It goes straight on to append two knob strings, then a wrapper for each volume switch, then a wrapper for each channel switch. On the first call that is right, because the constructor has just created empty collections. On any later call it is wrong.

Take an option model with one volume switch and four channel switches. After construction the lists hold one and four wrappers, and the knob choices are group and system. If I call SwitchInitialization again under the present lines, I get two volume wrappers, eight channel wrappers and four knob choices, with group and system each appearing twice. Under the new lines the second call leaves one, four and two, and the wrappers are fresh ones around whatever the model holds at that moment.

The doubling is only half of it. The earlier wrappers also remain alive. The sequence in ViewModelDeactivate shows what shutting a wrapper down involves: ViewModelDeactivate(true) on each one, then a bulk unsubscribe on the event aggregator for the group. If I merely emptied the lists, the old wrappers would vanish from view but probably keep receiving messages, and nothing would hold them any more to stop them. So a repeat has to go through the same shutdown that deactivation uses.

That is why I move the child shutdown out of ViewModelDeactivate into a private method that both paths call. The order inside stays the same: channel wrappers, their bulk unsubscribe, volume wrappers, their bulk unsubscribe. ViewModelDeactivate then still finishes with the base call. The options view calls ViewModelDeactivate on this view-model, so that sequence has to stay intact for it.

The position of the shutdown within SwitchInitialization matters. BulkUnSubscribe takes a type name, not an instance, so it cannot tell an old wrapper from a new one. If the wrappers subscribe when they are constructed, which is likely, building the new set first and then releasing the old one would silence the new set as well. Releasing first avoids that. The price is that an exception halfway through a rebuild leaves a partly filled list and no old wrappers to fall back on. A first call that throws today also leaves partly filled lists and rethrows, so I accept this.

After the release I assign new list instances instead of calling Clear. Both list properties have public setters, so the stored list may be one that a caller supplied and still uses, and emptying it behind the caller's back would be rude. There is a binding reason too: these are plain List objects that raise no collection events, and a bound control usually ignores a property notification that hands it the same reference again. A new instance together with a notification makes the rebuild show.

I do not route the new volume list through the VolumeSwitches setter, tempting as that is for the notification. That setter drops the entry at index 1 when more than one switch is passed, while initialization keeps every volume model it finds. A model with two volume switches yields two wrappers today, and it should still do so. Writing the field and then calling NotifyOfPropertyChange keeps that, and it is the same notification call that the knob setter already makes during initialization.

The knob choices need different treatment. They are a fixed pair of strings in an ObservableCollection, and a combo box is probably bound to them with its selection tied to CurrentChannelKnobFunction. Clearing the collection would make such a control drop its selection, and a two-way binding could then write null through the setter into the model. The choices never depend on the model, so I fill the collection only when it is empty and leave it alone otherwise. The stored selection is then never disturbed.

With creation settled in one place, the constructor no longer needs to create the three collections itself. If it kept doing so, the two lists would be thrown away a moment later. The constructor still resets _showZoneSysWarn and calls SwitchInitialization, and by the time that returns all three collections exist. Before that point they are null, so the shared shutdown has to skip a list that does not exist yet. As a side effect, calling ViewModelDeactivate on an instance whose lists were never built now goes on to the base call instead of failing on a null list.

The default channel switches are where most of the present length sits. Four branches on i repeat the same six statements, differing only in a letter and a digit. Since each branch has to hand its wrapper to the rebuilt list, I would rather have one path than four. A small array of positions gives the letter, and i + 1 gives the index. For i = 2 the present code sets Position "C" and Index "3"; the array entry at 2 is "C" and (2 + 1).ToString() is "3", so the outcome is identical. The loop still runs four times in the order A to D.

The single default volume switch sits in a loop that runs exactly once, so I flatten it and keep its position string exactly. Wrapping, setting ParentObject and adding to the list then become one small method per switch kind, used for defaults and for stored models alike. For stored volume models the wrapper is still built before the model is relinked, as now. The one difference is that a null volume entry is no longer wrapped before being discarded; it never reached the list anyway.

I considered creating the defaults first and then wrapping everything in the model with a single loop. That would be shorter, but it relies on AddCollections placing the new model in the collection it is given. That is very probably what it does, and a second call on a formerly empty model counts on it to avoid creating defaults twice, but I prefer that a first build keeps using the returned object directly. It should be checked before anyone leans on repeated calls.

Two more things need attention. Anyone who keeps a reference to an individual wrapper across a rebuild holds a deactivated one and should read the lists again. And because the bulk unsubscribe works by type name, a rebuild may also reach switch wrappers belonging to another open personality if the aggregator is shared. Deactivation already has that reach, so I am not introducing the mechanism, but a rebuild makes it possible while this view-model stays in use, and it still has to be checked.

Tests should build the view-model over an empty option model and expect one volume switch and channel switches A to D with indexes 1 to 4, then initialize again and expect the same counts, two knob choices and an unchanged knob selection. Another should change the model between calls, for example by taking out one of four channel switches, and expect three wrappers. A third should keep the first list reference and confirm that the property returns a different one with a notification raised for each list. Finally, the zone/system warning should come out the same after a repeat, since Handle and the knob setter still run at the end.

@@ -7,7 +7,9 @@
  * recomputes the zone/system warning from the power-up option and every channel switch's opcode,
  * and it runs once at the end of initialization and again on each ChannelProgrammableSwitch
  * message. The channel-knob selection reads and writes the model directly. Deactivation and
- * disposal release the children and the event aggregator subscriptions.
+ * disposal release the children and the event aggregator subscriptions. SwitchInitialization may be
+ * called again when the option model has changed: it deactivates the previous wrappers and builds
+ * new lists, while the knob choices are filled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> _channelKnobFunctions = null;
 
+        /// <summary>
+        /// Positions of the default channel switches in creation order; the Index of each switch is
+        /// its place in this array plus one.
+        /// </summary>
+        private static readonly string[] _defaultChannelPositions = { "A", "B", "C", "D" };
+
         public ProgrammableSwitchesViewModel(PersonalityModel model, OptionsBase option, IDockAwareWindowManagers windowManager) : base(model, option, windowManager)
         {
             // Stays false if anything throws, so the finally block disposes the partly built
@@ -53,12 +61,9 @@
             bool disp = false;
             try
             {
-                // The option model is fetched under ViewModelEnum.ProgrammableButtons, and the
-                // collections are created before SwitchInitialization fills them.
+                // The option model is fetched under ViewModelEnum.ProgrammableButtons;
+                // SwitchInitialization then creates the collections and fills them from it.
                 _currentPorgrammableSwitchesModel = CurrentPersonalityModel.CreateOption<ProgrammableSwitchesModel>(ViewModelEnum.ProgrammableButtons);
-                _volumeSwitches = new List<VolumeProgrammableSwitch>();
-                _channelSwitches = new List<ChannelProgrammableSwitch>();
-                _channelKnobFunctions = new System.Collections.ObjectModel.ObservableCollection<string>();
                 _showZoneSysWarn = false;
                 SwitchInitialization();
                 disp = true;
@@ -129,64 +134,61 @@
         }
 
 
+        /// <summary>
+        /// Builds the switch wrappers from the option model and sets the warning state. It can be
+        /// called again after the option model has changed: the previous wrappers are deactivated
+        /// and replaced, so that each switch in the model is wrapped exactly once.
+        /// </summary>
         public void SwitchInitialization()
         {
-
-            ChannelProgrammableSwitchModel csm;
-            ChannelProgrammableSwitch cps;
-
             try
             {
-                // The null checks let this method create the collections itself when the
-                // constructor has not.
-                if (_volumeSwitches == null)
-                {
-                    _volumeSwitches = new List<VolumeProgrammableSwitch>();
-                }
-                if (_channelSwitches == null)
-                {
-                    _channelSwitches = new List<ChannelProgrammableSwitch>();
-                }
+                // The previous wrappers are released before new ones are built, because the bulk
+                // unsubscribe works by type name and cannot tell old wrappers from new ones.
+                DeactivateSwitches();
+
+                // New lists are used instead of clearing the old ones: a list may have come from a
+                // caller through a setter, and a bound control does not refresh when it is handed
+                // the same instance again.
+                _volumeSwitches = new List<VolumeProgrammableSwitch>();
+                _channelSwitches = new List<ChannelProgrammableSwitch>();
+
                 if (_channelKnobFunctions == null)
                 {
                     _channelKnobFunctions = new System.Collections.ObjectModel.ObservableCollection<string>();
                 }
 
-                // Appends the group and system knob strings, in that order.
-                _channelKnobFunctions.Add(CommonFunctionalities.CHANKNOB_GROUP_STR);
-                _channelKnobFunctions.Add(CommonFunctionalities.CHANKNOB_SYS_STR);
+                // The choices do not depend on the model, so they are filled only once. Clearing
+                // them could make a bound control drop its selection and write null to the model.
+                if (_channelKnobFunctions.Count == 0)
+                {
+                    // Appends the group and system knob strings, in that order.
+                    _channelKnobFunctions.Add(CommonFunctionalities.CHANKNOB_GROUP_STR);
+                    _channelKnobFunctions.Add(CommonFunctionalities.CHANKNOB_SYS_STR);
+                }
 
                 // Need to account for import of configurations without switch definitions
                 if (CurrentPorgrammableSwitchesModel.VolumeSwitches.Count == 0)
                 {
-                    // Runs once, creating a single default volume switch model, linked to its
-                    // parent, with the position string as written.
-                    for (int i = 0; i < 1; i++)
-                    {
-                        // The result is cast with as, so anything other than a
-                        // VolumeProgrammableSwitchModel becomes null and the next line throws.
-                        VolumeProgrammableSwitchModel vsmTemp = CurrentPersonalityModel.AddCollections<VolumeProgrammableSwitchModel>(CurrentPorgrammableSwitchesModel, CurrentPorgrammableSwitchesModel.VolumeSwitches) as VolumeProgrammableSwitchModel;
-                        vsmTemp.ParentModel = CurrentPorgrammableSwitchesModel;
-                        vsmTemp.Position = "Ø/O";
-                        VolumeProgrammableSwitch vsTemp = new VolumeProgrammableSwitch(vsmTemp);
-                        vsTemp.ParentObject = this;
-                        _volumeSwitches.Add(vsTemp);
-                    }
+                    // Creates a single default volume switch model, linked to its parent, with the
+                    // position string as written. The result is cast with as, so anything other
+                    // than a VolumeProgrammableSwitchModel becomes null and the next line throws.
+                    VolumeProgrammableSwitchModel vsmTemp = CurrentPersonalityModel.AddCollections<VolumeProgrammableSwitchModel>(CurrentPorgrammableSwitchesModel, CurrentPorgrammableSwitchesModel.VolumeSwitches) as VolumeProgrammableSwitchModel;
+                    vsmTemp.ParentModel = CurrentPorgrammableSwitchesModel;
+                    vsmTemp.Position = "Ø/O";
+                    AddVolumeSwitch(vsmTemp);
                 }
                 else
                 {
                     foreach (VolumeProgrammableSwitchModel vsm in CurrentPorgrammableSwitchesModel.VolumeSwitches)
                     {
-
-                        // The wrapper is built before the null check, but only non-null models are
-                        // relinked to this personality and parent and then added.
-                        VolumeProgrammableSwitch vs1 = new VolumeProgrammableSwitch(vsm);
+                        // Only non-null models are wrapped and then relinked to this personality
+                        // and parent.
                         if (vsm != null)
                         {
-                            vs1.ParentObject = this;
+                            AddVolumeSwitch(vsm);
                             vsm.CurrentPersonalityModel = this.CurrentPersonalityModel;
                             vsm.ParentModel = CurrentPorgrammableSwitchesModel;
-                            _volumeSwitches.Add(vs1);
                         }
                     }
                 }
@@ -195,52 +197,16 @@
                 //for channel switches
                 if (CurrentPorgrammableSwitchesModel.ChannelSwitches.Count == 0)
                 {
-                    // Creates four channel switch models; i = 0..3 maps to Position "A".."D" and
-                    // Index "1".."4", e.g. i = 2 gives Position "C", Index "3".
-                    for (int i = 0; i < 4; i++)
+                    // Creates one channel switch model per default position; i = 0..3 maps to
+                    // Position "A".."D" and Index "1".."4", e.g. i = 2 gives Position "C",
+                    // Index "3".
+                    for (int i = 0; i < _defaultChannelPositions.Length; i++)
                     {
-                        csm = CurrentPersonalityModel.AddCollections<ChannelProgrammableSwitchModel>(CurrentPorgrammableSwitchesModel, CurrentPorgrammableSwitchesModel.ChannelSwitches) as ChannelProgrammableSwitchModel;
-
-                        if (i == 0)
-                        {
-                            csm.ParentModel = CurrentPorgrammableSwitchesModel;
-                            csm.Position = "A";
-                            csm.Index = "1";
-                            cps = new ChannelProgrammableSwitch(csm);
-                            cps.ParentObject = this;
-                            _channelSwitches.Add(cps);
-
-                        }
-                        else if (i == 1)
-                        {
-                            csm.ParentModel = CurrentPorgrammableSwitchesModel;
-                            csm.Position = "B";
-                            csm.Index = "2";
-                            cps = new ChannelProgrammableSwitch(csm);
-                            cps.ParentObject = this;
-                            _channelSwitches.Add(cps);
-
-                        }
-                        else if (i == 2)
-                        {
-                            csm.ParentModel = CurrentPorgrammableSwitchesModel;
-                            csm.Position = "C";
-                            csm.Index = "3";
-                            cps = new ChannelProgrammableSwitch(csm);
-                            cps.ParentObject = this;
-                            _channelSwitches.Add(cps);
-
-                        }
-                        else if (i == 3)
-                        {
-                            csm.ParentModel = CurrentPorgrammableSwitchesModel;
-                            csm.Position = "D";
-                            csm.Index = "4";
-                            cps = new ChannelProgrammableSwitch(csm);
-                            cps.ParentObject = this;
-                            _channelSwitches.Add(cps);
-
-                        }
+                        ChannelProgrammableSwitchModel csm = CurrentPersonalityModel.AddCollections<ChannelProgrammableSwitchModel>(CurrentPorgrammableSwitchesModel, CurrentPorgrammableSwitchesModel.ChannelSwitches) as ChannelProgrammableSwitchModel;
+                        csm.ParentModel = CurrentPorgrammableSwitchesModel;
+                        csm.Position = _defaultChannelPositions[i];
+                        csm.Index = (i + 1).ToString();
+                        AddChannelSwitch(csm);
                     }
                 }
                 else
@@ -251,9 +217,7 @@
                     {
                         csm1.CurrentPersonalityModel = this.CurrentPersonalityModel;
                         csm1.ParentModel = CurrentPorgrammableSwitchesModel;
-                        cps = new ChannelProgrammableSwitch(csm1);
-                        cps.ParentObject = this;
-                        _channelSwitches.Add(cps);
+                        AddChannelSwitch(csm1);
                     }
                 }
 
@@ -264,11 +228,38 @@
                 // Going through the setter writes the model's value back, raises change
                 // notification and clears the warning if the system function is selected.
                 CurrentChannelKnobFunction = _currentPorgrammableSwitchesModel.ChannelKnobFunction;
+
+                // The lists were replaced through their fields, because the VolumeSwitches setter
+                // would drop a second volume switch, so the change is announced here.
+                this.NotifyOfPropertyChange("VolumeSwitches");
+                this.NotifyOfPropertyChange("ChannelSwitches");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Wraps a volume switch model, makes this view-model the wrapper's parent and appends the
+        /// wrapper to the volume list.
+        /// </summary>
+        private void AddVolumeSwitch(VolumeProgrammableSwitchModel switchModel)
+        {
+            VolumeProgrammableSwitch vs = new VolumeProgrammableSwitch(switchModel);
+            vs.ParentObject = this;
+            _volumeSwitches.Add(vs);
+        }
+
+        /// <summary>
+        /// Wraps a channel switch model, makes this view-model the wrapper's parent and appends the
+        /// wrapper to the channel list.
+        /// </summary>
+        private void AddChannelSwitch(ChannelProgrammableSwitchModel switchModel)
+        {
+            ChannelProgrammableSwitch cps = new ChannelProgrammableSwitch(switchModel);
+            cps.ParentObject = this;
+            _channelSwitches.Add(cps);
         }
 
         /// <summary>
@@ -374,27 +365,42 @@
         /// <summary>
         /// Deactivates the channel children and then the volume children. Each group is
         /// bulk-unsubscribed by its first element's runtime type name, and the Count checks prevent
-        /// indexing an empty list.
+        /// indexing an empty list. A list that has not been built yet is skipped. The lists keep
+        /// their entries; SwitchInitialization replaces them when it rebuilds.
+        /// </summary>
+        private void DeactivateSwitches()
+        {
+            if (_channelSwitches != null)
+            {
+                foreach (ChannelProgrammableSwitch odvm in _channelSwitches)
+                {
+                    odvm.ViewModelDeactivate(true);
+                }
+                if (_channelSwitches.Count != 0)
+                {
+                    _eventAggregator.BulkUnSubscribe(_channelSwitches[0].GetType().Name);
+                }
+            }
+            if (_volumeSwitches != null)
+            {
+                foreach (VolumeProgrammableSwitch vmdvm in _volumeSwitches)
+                {
+                    vmdvm.ViewModelDeactivate(true);
+                }
+                if (_volumeSwitches.Count != 0)
+                {
+                    _eventAggregator.BulkUnSubscribe(_volumeSwitches[0].GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the switch children first and then this view-model itself.
         /// </summary>
         public override void ViewModelDeactivate()
         {
             //deactivate all children
-            foreach (ChannelProgrammableSwitch odvm in ChannelSwitches)
-            {
-                odvm.ViewModelDeactivate(true);
-            }
-            if (ChannelSwitches.Count != 0)
-            {
-                _eventAggregator.BulkUnSubscribe(ChannelSwitches[0].GetType().Name);
-            }
-            foreach (VolumeProgrammableSwitch vmdvm in VolumeSwitches)
-            {
-                vmdvm.ViewModelDeactivate(true);
-            }
-            if (VolumeSwitches.Count != 0)
-            {
-                _eventAggregator.BulkUnSubscribe(VolumeSwitches[0].GetType().Name);
-            }
+            DeactivateSwitches();
             base.ViewModelDeactivate();
         }
 
